On a machine that runs a 32-bit Windows older than version 10, the installer tells the user only about the 32-bit system. Someone who then moves to a 64-bit edition of the same old release is turned away a second time, for a reason that was already known on the first run. When the operating system is unsuitable in both ways, the user should learn so in one error report. Machines with a single problem should see the message they see today, and ARM machines should still get only the ARM message.

The guard asks three questions in sequence, and each positive answer ends RunAsync on the spot. The 32-bit branch queues its report and returns before the comparison of Environment.OSVersion.Version.Major with 10 is reached. So the version problem is never looked at on a 32-bit system, although both facts come from Environment and cost nothing to read together. The early return is the whole cause: the check that would complete the picture sits just below it.

Take a 32-bit Windows with version 6.1. Today Is64BitOperatingSystem is false, so ReportInstallerError receives UnsupportedPlatform_X32_Message and the method returns. If the user installs the 64-bit edition of that same release, the next run passes the first question, finds that 6 is below 10, and reports UnsupportedPlatform_Win10_Message. Reinstalling an operating system is expensive advice to give in two instalments, so the first report ought to carry both reasons.

With the new flow the same 6.1 machine collects two reasons, the 32-bit one and then the version one, and sends them as one message with an empty line between them. A 64-bit 6.3 machine collects only the version reason, and a 32-bit 10.0 machine only the 32-bit reason. Joining a single string gives that string back without a separator, so those two machines get exactly the text they get now. A 64-bit 10.0 machine collects nothing and goes on to the decoratee.

ARM stays apart on purpose. It is tempting to put all three answers in the same collection, but the ARM verdict concerns the hardware, and no other edition or release of Windows alters it. Telling the owner of such a machine to upgrade as well would send them off to do work that cannot help. The ARM branch therefore keeps its early return, and it also keeps coming before the line that logs the OS version, so that line still appears only for machines that get past the processor question.

The other obvious approach is to call ReportInstallerError twice, once per reason. I decide against it because each report is started through Task.Run without being awaited. Two queued reports could reach the error controls in either order or at the same moment, and whether those controls can cope with a second error while the first is being shown would still have to be checked. One call with one message avoids the question and keeps the rule of one rejection, one report.

A dedicated message for the combined case would read a little more smoothly, but it would need a new resource in every language the installer ships, and each further operating-system check would multiply the combinations. Joining the texts that exist needs no new wording. What it does rely on is that each text reads well when another follows it, and that the error page shows line breaks. Both are probably so, and both deserve a look on a real screen before this ships.

The order of the reasons is fixed: 32-bit first, version second. That is the order in which the questions are asked now, so the reason a user already sees today stays at the top and the extra one comes after it. A plain list of strings is enough to hold them. It is filled and read inside a single run, so nothing is carried over from one call to the next and the guard remains as stateless as before.

Once two reasons can share a report, three nearly identical Task.Run blocks make little sense. Each repeats the error code, the group, the token and a pair of pragmas, and only the message differs. I move the call into a small private method that takes the finished message, and the code 0x80070661 becomes a named constant beside the separator. The pragmas are no longer needed there: the method is not async, and assigning the task to a discard says openly that nobody waits for it.

The cancellation behaviour is one I deliberately leave alone. The token still goes to Task.Run, so a token that is already cancelled means the report never starts while RunAsync returns all the same. Whether a cancelled start should still explain itself is a separate question from which reasons are told, and the comment describing this moves along with the call. The error code and UnsupportedPlatform_Group also reach ReportInstallerError unchanged in every case.

One small shift comes with the helper. The message resources are now read before the task is queued, where today they are read inside the queued lambda. The text should be the same, since the UI culture normally flows into Task.Run along with the execution context. The difference shows only if a lookup throws: that exception would now come out of RunAsync instead of being lost in a task nobody observes. I consider that acceptable, because a failed lookup would leave the user without any message anyway.

From outside the class nothing moves. The guard is registered as a singleton decorator for IInitializingInstallerStateRunner, so its constructor and the RunAsync signature have to stay as they are, and they do. The comment at the top needs rewriting, though, because it promises a fixed order with a stop at the first match, and that no longer holds for the two operating-system checks. Its statement that the wrapped runner runs only when all three checks pass remains correct.

Tests are awkward here, because both operating-system facts come straight from the static Environment class. Hiding them behind an interface would change the constructor and the registration, which is more than this need justifies. On an ordinary 64-bit Windows 10 build machine a test can still pin that an ARM or ARM64 processor produces one report carrying the ARM text alone with the decoratee untouched, and that an x64 processor produces no report and one decoratee call. Since the report is queued, such a test has to wait for the call to the error controls before asserting on it.

The combined case needs a virtual machine with a 32-bit Windows below version 10, where the thing to confirm is a single error with the 32-bit text, an empty line and then the version text. A 32-bit Windows 10 machine and a 64-bit machine on an older release complete the set, each showing its one message with no stray blank line. In all three the decoratee must not run, which the shared return after the collected reasons guarantees.

@@ -1,11 +1,13 @@
 /*
- * Wraps an initializing state runner and stops the chain on rejected platforms, in a fixed order:
- * an ARM or ARM64 processor, then a 32-bit operating system, then a Windows major version below
- * 10. On the first match it queues an error report through IErrorControls with a platform-specific
- * message and returns without calling the decoratee. The wrapped runner runs only when all three
+ * Wraps an initializing state runner and stops the chain on rejected platforms. An ARM or ARM64
+ * processor is checked first and reported on its own. Otherwise a 32-bit operating system and a
+ * Windows major version below 10 are both checked, and all reasons found are joined into a single
+ * message, the 32-bit reason first. A rejection queues one error report through IErrorControls and
+ * returns without calling the decoratee. The wrapped runner runs only when all three
  * checks pass. A failure to detect the processor is logged and treated as not ARM.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
 using Foundation.Annotations;
@@ -22,6 +24,12 @@
 {
     internal sealed class UnsupportedPlatformGuard : IInitializingInstallerStateRunner
     {
+        // ERROR_INSTALL_PLATFORM_UNSUPPORTED as an HRESULT, shared by every rejection made here.
+        private const int UnsupportedPlatformErrorCode = unchecked((int)0x80070661);
+
+        // Leaves an empty line between two reasons that are shown in the same report.
+        private static readonly string ReasonSeparator = Environment.NewLine + Environment.NewLine;
+
         private readonly IInitializingInstallerStateRunner _decoratee;
         private readonly IErrorControls _errorControls;
         private readonly ILogger _logger;
@@ -73,14 +81,9 @@
             // operating-system checks.
             if (processorArchitecture is ProcessorArchitecture.Arm or ProcessorArchitecture.Arm64)
             {
-#pragma warning disable CS4014 // fire and forget
-                // The report is started without awaiting, so RunAsync returns at once and the
-                // chain ends here. If the token is already cancelled, the report never runs.
-                Task.Run(()
-                        => _errorControls.ReportInstallerError(unchecked((int)0x80070661), // ERROR_INSTALL_PLATFORM_UNSUPPORTED
-                                                               Resources.UnsupportedPlatform_ARM_Message,
-                                                               Resources.UnsupportedPlatform_Group), cancellationToken);
-#pragma warning restore CS4014
+                // Reported alone: no other Windows edition or version makes this hardware
+                // supported, so advice about the operating system would only mislead.
+                ReportUnsupportedPlatform(Resources.UnsupportedPlatform_ARM_Message, cancellationToken);
 
                 return;
             }
@@ -90,29 +93,27 @@
             _logger.Log("Detected OS Version: {0} {1}", Environment.OSVersion,
                         Environment.Is64BitOperatingSystem ? "(x64)" : string.Empty);
 
+            // Both operating-system checks always run, so the user learns every reason at once
+            // instead of meeting the second one after fixing the first.
+            var unsupportedReasons = new List<string>();
+
             // A 32-bit process on 64-bit Windows still sees true here, so only a 32-bit operating
             // system is rejected.
             if (!Environment.Is64BitOperatingSystem)
             {
-#pragma warning disable CS4014 // fire and forget
-                Task.Run(()
-                        => _errorControls.ReportInstallerError(unchecked((int)0x80070661), // ERROR_INSTALL_PLATFORM_UNSUPPORTED
-                                                               Resources.UnsupportedPlatform_X32_Message,
-                                                               Resources.UnsupportedPlatform_Group), cancellationToken);
-#pragma warning restore CS4014
-
-                return;
+                unsupportedReasons.Add(Resources.UnsupportedPlatform_X32_Message);
             }
 
             // Only the major number is compared: for example, 6.3 is rejected and 10.0 passes.
             if (Environment.OSVersion.Version.Major < 10)
             {
-#pragma warning disable CS4014 // fire and forget
-                Task.Run(()
-                        => _errorControls.ReportInstallerError(unchecked((int)0x80070661), // ERROR_INSTALL_PLATFORM_UNSUPPORTED
-                                                               Resources.UnsupportedPlatform_Win10_Message,
-                                                               Resources.UnsupportedPlatform_Group), cancellationToken);
-#pragma warning restore CS4014
+                unsupportedReasons.Add(Resources.UnsupportedPlatform_Win10_Message);
+            }
+
+            if (unsupportedReasons.Count > 0)
+            {
+                // A single reason is passed on as it is; the separator appears only between two.
+                ReportUnsupportedPlatform(string.Join(ReasonSeparator, unsupportedReasons), cancellationToken);
 
                 return;
             }
@@ -120,5 +121,18 @@
             // Reached only after all three platform checks pass.
             await _decoratee.RunAsync(state, data, cancellationToken).ConfigureAwait(false);
         }
+
+        /// <summary>
+        ///     Queues one error report with the given message and returns without waiting for it.
+        /// </summary>
+        private void ReportUnsupportedPlatform(string message, CancellationToken cancellationToken)
+        {
+            // Fire and forget: the report is started without awaiting, so RunAsync can return at
+            // once and end the chain. If the token is already cancelled, the report never runs.
+            _ = Task.Run(()
+                    => _errorControls.ReportInstallerError(UnsupportedPlatformErrorCode,
+                                                           message,
+                                                           Resources.UnsupportedPlatform_Group), cancellationToken);
+        }
     }
 }
